A fleet record knows when its shield ends, but its live display values only describe movement. A view that wants to show how long a fleet stays shielded has to work that out and format it itself. The fleet should offer the remaining shield time, as minutes and as display text, refreshed with its other live values. It should read as zero and empty once the shield is over. Movement values and stored data stay as they are.

The live values that Update maintains are all about the journey: position, grid cell, time left and progress. When the fleet is not travelling, the closing branch sets timeLeft to an empty string, timeLeftInMin to 0 and progress to 1, and then the method ends. Nothing there looks at shieldEndAt, so the record holds the end of the shield only as a raw moment, and anyone who wants a countdown has to do the clock arithmetic and the formatting a second time.

I want two more derived values, shieldTimeLeftInMin and shieldTimeLeft, shaped like progress next to them: IgnoreFormat on both field and property, a protected setter, and SetProperty with the property name, so bindings hear about changes. IgnoreFormat matters most here, because these values must not enter the serialized record. I could compute them on demand in a method, but then a bound view would get no change notification as time passes. SubmapPlayerVM already calls Update on the fleet before reading currentPos, so refreshing there fits how the live values are consumed.

The shield calculation belongs after the movement if/else, not inside either branch. A shield probably matters most for a fleet that is sitting still, and its clock has nothing to do with arrival. Placing it last also means the movement values are already set when the shield notifications go out. Take a parked fleet with 90 minutes of shield left: today Update leaves timeLeft empty, timeLeftInMin at 0 and progress at 1, and says nothing of the shield. With the new lines those three come out the same, shieldTimeLeftInMin becomes 90 and shieldTimeLeft becomes whatever Helpers.FormatTime gives for 90.

An expired or never-set shield needs care, since the remaining time may well come back negative. If the shield ended five minutes ago and TimeRemain yields -5 minutes, the new check sends it to the other branch, giving 0 and an empty string, so a view never shows a negative countdown. Exactly zero goes the same way. The text starts as string.Empty too, so a fleet that has not been updated yet reads as unshielded instead of null. A new shieldEndAt only shows up in these values at the next Update, which is the price of keeping them with the other polled values. I am also assuming shieldEndAt is on the same clock as the finish time of a move; that is probably so, but worth checking.

The class summary lists what Update sets, so it should mention the shield countdown as well. Existing listeners will see two further property names in change notifications while a shield runs, and nothing else differs for them. A test should pin down a parked fleet with a running shield, a moving one with the same shield, and an expired shield giving 0 and empty text. It should also check that the movement values are identical with and without a shield, and that neither new value is serialized.

@@ -4,8 +4,8 @@
  * not serialized. The constructor binds changes of the inherited to point to ToUpdated, which adds
  * or removes this fleet's id on the current game account when the fleet belongs to it. Update
  * interpolates the physical position between fromPhy and toPhy by time, then sets currentPos,
- * currentGridPos, timeLeftInMin, timeLeft and progress. IsMoving, IsLanded and InOperation test
- * from and to against the point (-1, -1).
+ * currentGridPos, timeLeftInMin, timeLeft and progress, and refreshes the shield countdown from
+ * shieldEndAt. IsMoving, IsLanded and InOperation test from and to against the point (-1, -1).
  */
 namespace Model.SubMap
 {
@@ -132,6 +132,26 @@
             protected set { SetProperty(ref _progress, value, "progress"); }
         }
 
+        [IgnoreFormat]
+        double _shieldTimeLeftInMin;
+
+        [IgnoreFormat]
+        virtual public double shieldTimeLeftInMin
+        {
+            get { return _shieldTimeLeftInMin; }
+            protected set { SetProperty(ref _shieldTimeLeftInMin, value, "shieldTimeLeftInMin"); }
+        }
+
+        [IgnoreFormat]
+        string _shieldTimeLeft = string.Empty;
+
+        [IgnoreFormat]
+        virtual public string shieldTimeLeft
+        {
+            get { return _shieldTimeLeft; }
+            protected set { SetProperty(ref _shieldTimeLeft, value, "shieldTimeLeft"); }
+        }
+
         public UsrFleetPos()
         {
             // The lambda u => u.to picks the watched property, so ToUpdated is tied to the
@@ -208,6 +228,19 @@
                 timeLeftInMin = 0;
                 progress = 1;
             }
+
+            // The shield runs independently of movement, so it is refreshed in both cases above.
+            double shieldMinutes = Service.TimeService.TimeRemain(shieldEndAt).TotalMinutes;
+            if (shieldMinutes > 0)
+            {
+                shieldTimeLeftInMin = shieldMinutes;
+                shieldTimeLeft = Helpers.FormatTime(shieldMinutes);
+            }
+            else
+            {
+                shieldTimeLeftInMin = 0;
+                shieldTimeLeft = string.Empty;
+            }
         }
 
         public string Name()
